In a point-of-sale audit, a barcode scan only considers materials that match the audit's current full-text search. If a user has typed a search text and then scans an item that belongs to the audit but does not match that text, the scan comes back without it, as if the item were unknown. Screens should be able to choose that such a scan still finds the item, regardless of the search text. The limit to the audit's material type must stay. This has to be opt-in: by default scans behave as today.

A scan is answered in GetBarcodeScanResult. It asks FindItemByBarcodeAsync for the customer's products that carry the barcode, and if there are any it passes them to IdentifyItemsAsync, which maps them to materials of the audit. The query is narrowed whenever CurrentAvailablePosMaterialsFullTextSearch is not empty, because that text goes straight into the filter builder. There is no way to switch this off for a scan.

That is awkward, because the search text and the barcode answer different questions. The text helps a person look through the available materials, while a barcode already says exactly which product is meant. A text left over from an earlier lookup makes the next scan miss an item that is really in the audit, and the result looks just like the result for an unknown barcode.

Take a full-text search of "lamp" and a scanned barcode that belongs only to an audit material called "Display rack". Under the present lines the query finds no product, so BarcodeFound is false and IdentifiedItems is null. With the new option on, the first search still finds nothing, a second one runs without the text, and the result has BarcodeFound true and the display rack as its identified item. With the option off, the answer is still false and null.

There is a second, less obvious way to lose the item. The present comment says BarcodeFound can be true while IdentifiedItems is empty, when no match belongs to the audit. Suppose two materials share the barcode: a "Lamp stand" that is not in the audit and a "Display rack" that is. With "lamp" as the text, today's result is true with an empty list. So I base the retry on whether any audit material was identified, not merely on whether any product was found. In this case the second search brings in both products, and the display rack is identified.

I considered simply dropping the full-text filter for every scan. That is less code, but it changes results for everyone. Where several materials share a barcode, the text currently helps to pick the right one, and some users may rely on that. Searching with the text first and widening only when that yields nothing for the audit keeps that preference even with the option on. If the narrow search identifies something, its result is returned and no second query is made.

The option is a plain boolean property on the processor, RetryWithoutFullTextSearch, false unless someone sets it. I prefer that to a constructor argument: EditablePosAudit creates the processor itself and offers it through its public BarcodeScanner property, so a screen can set the option there while the construction call stays as it is. Which screens should turn it on is a separate decision. Whoever does so should check how the audit presents a material that the list on screen is currently filtering out.

The text has to reach the query as a parameter so that the second search can leave it out. I read it once at the start of GetBarcodeScanResult and pass it down, with null meaning that the scan is not limited by text. This also keeps the two steps consistent: if the user edits the text while the first query is running, the decision to retry still refers to the text that query used. The small consequence is that the value is now taken when the scan is handled instead of inside the scheduled action. For an unchanged text that makes no difference.

The material type restriction is deliberately left alone. It says what the audit is about, and is not something the user typed to browse, so the second search honours it just as the first one does. An audit that is not full therefore still does not pick up a material of another type through this option.

If the text is empty, the second query would be identical to the first, so I skip it. If both searches find nothing, the result is again false and null, because IdentifyItemsAsync is called only when there are products, exactly as now. Leaving out a filter can only widen the matches, so replacing the first outcome with the second never turns a found barcode into an unknown one. The cost of the option is one extra query, and only on scans that would otherwise have given the audit nothing. The wider search may identify several materials at once, which the result can already carry as a list.

Tests should pin down the default first: with a non-matching text and the option off, the result is false and null after a single query. With the option on, they should cover the display rack example, the shared barcode example, a narrow hit that causes no second query, an empty text that causes none either, and a material of the wrong type that stays unfound in an audit that is not full.

@@ -2,8 +2,10 @@
  * Turns a scanned barcode into point-of-sale materials of the current audit. A scan first searches
  * the customer's materials for products carrying the barcode. That search is narrowed by the
  * audit's current full-text search and, unless the audit is full, by its material type. The
- * matches are then mapped to the audit's own materials by internal id. ProcessItemAsync hands each
- * identified item to the audit.
+ * matches are then mapped to the audit's own materials by internal id. If that identifies nothing
+ * and RetryWithoutFullTextSearch is set, the search is repeated without the full-text search; the
+ * restriction to the material type stays. ProcessItemAsync hands each identified item to the
+ * audit.
  */
 namespace Ixritec.ApplicationLayer.PosMaterials.PosAudits
 {
@@ -26,6 +28,13 @@
             _editablePosAudit = editablePosAudit;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a scan that identifies no material of the audit
+        /// under the current full-text search is repeated without that search. The default is
+        /// false, which limits every scan to the materials matching the full-text search.
+        /// </summary>
+        public bool RetryWithoutFullTextSearch { get; set; }
+
         protected override async Task ProcessItemAsync(PosMaterialFoundByBarcode posMaterialFoundByBarcode)
         {
             await _editablePosAudit.ProcessPosmaterialFindByBarcodeScanerAsync(posMaterialFoundByBarcode.PosMaterial);
@@ -33,21 +42,35 @@
 
         protected override async Task<BarcodeScanResult<PosMaterialFoundByBarcode>> GetBarcodeScanResult(string barcode)
         {
-            var products = (await FindItemByBarcodeAsync(barcode)).ToArray();
-            // BarcodeFound reflects the customer search alone, so it can be true while
+            // Read once, so that the retry is decided on the same text the first search used.
+            var fullTextSearch = _editablePosAudit.CurrentAvailablePosMaterialsFullTextSearch;
+
+            var products = (await FindItemByBarcodeAsync(barcode, fullTextSearch)).ToArray();
+            var identifiedItems = products.Any() ? await IdentifyItemsAsync(products, barcode) : null;
+            var anyIdentified = identifiedItems != null && identifiedItems.Any();
+
+            // Without a full-text search the second query would only repeat the first one.
+            if (!anyIdentified && RetryWithoutFullTextSearch && !string.IsNullOrEmpty(fullTextSearch))
+            {
+                products = (await FindItemByBarcodeAsync(barcode, null)).ToArray();
+                identifiedItems = products.Any() ? await IdentifyItemsAsync(products, barcode) : null;
+            }
+
+            // BarcodeFound reflects the last customer search alone, so it can be true while
             // IdentifiedItems is empty if no match belongs to the audit. When nothing is found,
             // IdentifiedItems is null rather than empty.
-            var barcodeFound = products.Any();
             var result = new BarcodeScanResult<PosMaterialFoundByBarcode>
                              {
-                                 BarcodeFound = barcodeFound,
-                                 IdentifiedItems = barcodeFound ? await IdentifyItemsAsync(products, barcode) : null
+                                 BarcodeFound = products.Any(),
+                                 IdentifiedItems = identifiedItems
                              };
 
             return result;
         }
 
-        private async Task<IEnumerable<Product>> FindItemByBarcodeAsync(string barcode)
+        // A null or empty fullTextSearch leaves the search unrestricted by text. The restriction to
+        // the audit's material type applies either way.
+        private async Task<IEnumerable<Product>> FindItemByBarcodeAsync(string barcode, string fullTextSearch)
         {
             var result = new List<Product>();
 
@@ -59,9 +82,9 @@
                         var posMaterials = _editablePosAudit.BlPosAudit.Customer.PosMaterials;
                         var filterBuilder = new PosMaterialCollectionFilterBuilder();
 
-                        if (!string.IsNullOrEmpty(_editablePosAudit.CurrentAvailablePosMaterialsFullTextSearch))
+                        if (!string.IsNullOrEmpty(fullTextSearch))
                         {
-                            filterBuilder.FilterPosMaterialsUsingFulltext(_editablePosAudit.CurrentAvailablePosMaterialsFullTextSearch);
+                            filterBuilder.FilterPosMaterialsUsingFulltext(fullTextSearch);
                         }
 
                         // A full audit searches every material type; any other audit searches only
